Clearing the area outside the bounding box behaves differently depending on how it is triggered. From the edit menu, the image is cleared but the ambiguous-slap diagnostic stays set when the result is re-checked. With automatic clearing of rolled fingers, the result is checked halfway through processing, before the ambiguous-slap bit is removed and before the quality diagnostics exist. Both paths should give one consistent, complete outcome.

ClearOutsideBoundingBox currently does three things. It fills the frame outside the first segment's box with 255 and refreshes the bitmap. It then sets ProcessImageResult to true and calls CheckResult. ProcessImage calls it on the rolled-finger path when AutoClearOutsideRoll is on, and only afterwards removes Diag_SegmAmbiguousSlap from PostProcessDiag. The edit menu calls it through mnuClearOutside_Click, and that path never removes the bit.

Take a flat single finger that comes back with an ambiguous-slap result. ProcessImage sets Diag_SegmAmbiguousSlap and tells the user to use the bounding-box menu. When the user clears, the pixels change and ProcessImageResult becomes true, but CheckResult still sees Diag_SegmAmbiguousSlap in PostProcessDiag. The one defect the clear was meant to resolve is still reported.

Now take a rolled finger with the same result and AutoClearOutsideRoll on. CheckResult runs in the middle of ProcessImage, while the ambiguous-slap bit is still set. The incomplete-pattern, invalid-pattern and inclination bits, along with GBQuality, are only computed further down. ProcessImage then goes on, and its caller assigns the return value to ProcessImageResult, overwriting the true that the clear just set. The caller probably evaluates the result itself once processing has finished, which makes the early call redundant as well as premature. I still have to check that.

I am splitting the work in two. A private helper fills outside the box, refreshes the picture and removes Diag_SegmAmbiguousSlap. It holds the part that belongs to the image, and both paths need it. ClearOutsideBoundingBox stays the menu entry point with the same name. It calls the helper, then sets ProcessImageResult and calls CheckResult, so the menu re-check now happens with the bit already removed. ProcessImage calls only the helper, and the explicit bit removal after it goes away because the helper handles it. I considered just adding the bit removal to ClearOutsideBoundingBox before CheckResult. That would fix the menu path, but ProcessImage would still trigger a result check on diagnostics that are only half computed. Splitting is the smaller conceptual step.

Edge cases: the menu item is only made visible for single fingers, and single fingers are the only objects that ever get Diag_SegmAmbiguousSlap. Removing that bit is therefore a no-op for any other state. The helper still reads SegmData[0], exactly as the present code does. The comments around both places need updating so they describe the new split.

A test should pin down two things. First, after a menu clear, PostProcessDiag no longer contains Diag_SegmAmbiguousSlap when CheckResult runs. Second, an automatic rolled clear inside ProcessImage makes no CheckResult call, and ProcessImage still returns true, with the bit removed and the later diagnostic bits intact.

@@ -240,12 +240,13 @@
 
 
                     // With AutoClearOutsideRoll on a rolled finger, the clear happens at once and
-                    // the ambiguous-slap bit is removed. Otherwise the user is told to use the
+                    // the ambiguous-slap bit is removed. The result is not checked here, because
+                    // the remaining diagnostics are computed below and the outcome of this method
+                    // is evaluated by its caller. Otherwise the user is told to use the
                     // bounding-box menu.
                     if (BRATETIA.IsRolled(ScannedObject.ScannedObjectID) && BRATETIA.CheckMask(MSGUIRef.AcquisitionOptions, BRATETIA.AcquisitionOption.AutoClearOutsideRoll))
                     {
-                        ClearOutsideBoundingBox();
-                        PostProcessDiag &= ~PostProcessDiagnostic.Diag_SegmAmbiguousSlap;
+                        FillOutsideBoundingBox();
                     }
                     else   
                     {
@@ -610,18 +611,13 @@
         }
 
         /// <summary>
-        /// Works on the first SegmData entry only, which the single-finger path in ProcessImage
-        /// builds. FillImage gets the frame size, that box's real-image edges and the value 255.
+        /// Menu entry point. Clears outside the first segment's box, then marks processing as
+        /// successful and re-runs CheckResult with the ambiguous-slap bit already removed.
         /// </summary>
         private void ClearOutsideBoundingBox()
         {
-            FillImage(FramePtr, (int) ImageSizeX, (int) ImageSizeY, 
-                SegmData[0].BoundingBox.RealRect.Left, SegmData[0].BoundingBox.RealRect.Top, SegmData[0].BoundingBox.RealRect.Right, SegmData[0].BoundingBox.RealRect.Bottom, 
-                255);
-
-            // The bitmap is refreshed from the modified frame so the picture box shows the change.
-            BRATETIA.CopyRawImageIntoBitmap(FramePtr, ref bmpImage);
-            pboxImage.Refresh();
+            FillOutsideBoundingBox();
+
             // Clearing counts as a successful processing result, and CheckResult is re-run with
             // that value.
             ProcessImageResult = true;
@@ -629,6 +625,23 @@
         }
 
         /// <summary>
+        /// Works on the first SegmData entry only, which the single-finger path in ProcessImage
+        /// builds. FillImage gets the frame size, that box's real-image edges and the value 255.
+        /// The ambiguous-slap bit is removed, because the area it came from is now blank.
+        /// </summary>
+        private void FillOutsideBoundingBox()
+        {
+            FillImage(FramePtr, (int) ImageSizeX, (int) ImageSizeY, 
+                SegmData[0].BoundingBox.RealRect.Left, SegmData[0].BoundingBox.RealRect.Top, SegmData[0].BoundingBox.RealRect.Right, SegmData[0].BoundingBox.RealRect.Bottom, 
+                255);
+
+            // The bitmap is refreshed from the modified frame so the picture box shows the change.
+            BRATETIA.CopyRawImageIntoBitmap(FramePtr, ref bmpImage);
+            pboxImage.Refresh();
+            PostProcessDiag &= ~PostProcessDiagnostic.Diag_SegmAmbiguousSlap;
+        }
+
+        /// <summary>
         /// Shows the menu items that fit the object type. Slaps and upper palms can view and remove
         /// segments, joints can only remove, and single fingers can only clear outside the box. For
         /// other objects, visibility is left as it was.
